The serial-line settings on the sub-device page are not kept consistent with the choices the page offers. Data bits are never matched against their list. The special baud-rate list for one Modbus container always resets the rate to its first entry, even when the current rate is on the new list. And the page accepts a baud rate, data bits, parity or stop bits that no list offers, then writes it to the device without complaint. Such a value leaves the combo box blank and can reach the device unnoticed. The page should keep offered values, fall back to an offered one otherwise, and refuse to save a setting its list does not offer, with a clear message.

The page keeps four serial-line values, BaudRate, DataBits, CheckMode and StopBits. Each comes with an item list of key/text pairs, and the combo boxes in the XAML are presumably bound to both. InitDataTypes fills the lists. For baud rate, parity and stop bits it takes the first key as the selection. For data bits it fills DataBitsItems but does not touch DataBits, which keeps its registered default of 8. The code simply assumes 8 is one of the keys GetDatabitList returns.

The second constructor goes further. When the container is a Modbus TCP device of type 0x1437, the callback replaces BaudRateItems with the list returned for a list holding 9600. It then always sets BaudRate to that list's first key. The lookup goes through a manager with a callback, so it probably completes asynchronously, and it can land before or after EnterPage. If it lands after, in edit mode, it silently overwrites the rate EnterPage just loaded from the device. It does this even when that rate is on the new list. If it lands before, EnterPage writes comDevice.Rate into BaudRate no matter what the replaced list contains.

EnterPage copies Rate, DataBits, Parity and StopBit from the device as they are. ExitPage then checks the name, the port, the address, the model, the three numeric timeouts and the sampling frequency. It never checks whether the serial values are among the keys offered. So a value that no list offers can come from three places: a stored record, a replaced list, or a data-bits default missing from the list. In each case the value shows as an empty combo box and is then written back through Rate, DataBits, Parity and StopBit. The user gets no hint that the setting is something the page cannot even display.

My fix has three parts. First, wherever the page picks a selection after filling a list, it keeps the current value when the list offers it and falls back to the first key otherwise. Second, EnterPage still loads stored values as they are, because silently changing a stored setting on open would be worse than reporting it. Third, ExitPage refuses to save any of the four serial values that its list does not offer. It shows a message in the same style as the other checks.

For this I need two small static helpers. One tells whether a key is among the keys of a list. The other returns the current value if offered, else the first key. A third helper shows the error dialog and returns false. That keeps the four new checks in ExitPage one line each, shaped like the existing ones. It also reuses the same caption text and icon the method already computes. I considered inlining LINQ in every place, but the same null-and-empty rule would then be repeated six times, and getting that rule slightly different in one spot is exactly the kind of inconsistency I want to remove.

The null-and-empty rule matters. If a manager returns an empty list, there is nothing to compare against. Rejecting every value would make the page impossible to save, which is a regression for an environment that today works. So an empty or null list accepts any key in the check. The selection helper then returns the current value unchanged. That matches today's behaviour, where the Count > 0 guards leave the value alone when a list is empty.

In the Modbus callback, the guarded ElementAt(0) call becomes a call to the selection helper. The old guard comment goes, and the comment above the callback changes to describe the new rule. The behaviour difference is narrow. If the current BaudRate is on the replacement list, it stays; if not, the first key is chosen as before; and with an empty list the value is left alone, as before.

Take an edit-mode page for such a Modbus container, where the stored Rate is 9600 and the replacement list offers 9600 but not as its first key. Under the present lines, a callback arriving after EnterPage sets BaudRate to whatever key is first. The user then saves that other rate without having touched the combo box. Under the new lines, 9600 is offered, so it stays.

Take the same page with a stored Rate of 19200 and a replacement list that does not offer 19200, with the callback arriving first. Today EnterPage sets 19200, the combo box shows nothing, and ExitPage writes 19200 back. With the new lines, ExitPage stops after the model check and shows the baud-rate error. Nothing is written to the device, the same all-or-nothing rule the other checks follow.

In InitDataTypes I replace the DataBits comment. The code then runs DataBits through the selection helper right after DataBitsItems is filled. When the list offers 8, as it presumably does, nothing changes and the page still opens with 8. When it does not, the page now opens with the list's first key instead of an invisible 8. I deliberately leave baud rate, parity and stop bits picking their first key. Their registered defaults are 1, and for parity a key of 1 could well be a real entry. Keeping the current value there would quietly change what a fresh page shows.

The checks go in ExitPage after the model check and before the timeout checks, in the order baud rate, data bits, parity, stop bits, matching the order of the fields that are copied out. Each uses its own message key under UiDeviceError, following the existing naming. The translations for those four keys probably still have to be added to the language resources. Until then MultiLanguageHelper will show whatever it returns for a missing key, but the save is still refused, which is the important part.

Two property comments become partly wrong and need mending. The BaudRate comment should say a stored Rate may be one the list does not offer and that ExitPage rejects it. The DataBits comment currently says the value is not taken from DataBitsItems at construction, which is no longer true. I also add a short note in EnterPage at the point where the serial values are loaded, explaining why they are taken unchecked.

Callers are unaffected in signature. The dialog constructs the page with the six-argument constructor and reads SelectedMapTemplate afterwards, and none of that changes. The only visible difference is that ExitPage can now return false in four new cases, and the wizard already handles false from the other checks.

A test should pin down several cases. A key present in a non-empty list passes the check. An absent key fails, and its message appears before any timeout message. A null or empty list accepts anything, and the selection helper leaves the value untouched there. An offered value survives a list replacement, while an unoffered one falls back to the first key. Finally, a rejected ExitPage leaves the accepter's Rate, DataBits, Parity and StopBit exactly as they were.

@@ -87,19 +87,17 @@
 
             // The callback looks up the container object. If it is a Modbus TCP device with type
             // 0x1437, it replaces the baud-rate list that InitDataTypes built with one fetched by
-            // passing a list holding 9600, and selects its first entry. For any other container
-            // the earlier list and selection stay as they are.
+            // passing a list holding 9600. The current rate is kept when the new list offers it,
+            // for example one EnterPage already loaded; otherwise the first entry is selected.
+            // For any other container the earlier list and selection stay as they are.
             VCom.Windows.Common.UiNameObjectManager.Single.GetNameObject(comm, containerID, containClassID, delegate(WelneTro.UiObject.UiNameObject nameObject)
             {
                 WelneTro.UiObject.UiModbusTcpDeviceBase modbusDevice = nameObject as WelneTro.UiObject.UiModbusTcpDeviceBase;
                 if ((modbusDevice != null) && (modbusDevice.DeviceType == 0x1437))
                 {
                     this.BaudRateItems = VCom.Windows.Common.SerialPortCommonManager.Single.GetBaudrateList(new List<int> { 9600 });
-                    // Guards against an empty list, where ElementAt(0) would throw.
-                    if (this.BaudRateItems.Count > 0)
-                    {
-                        this.BaudRate = this.BaudRateItems.ElementAt<System.Collections.Generic.KeyValuePair<int, string>>(0).Key;
-                    }
+                    // With an empty list the rate is left as it is.
+                    this.BaudRate = SelectOfferedKey(this.BaudRateItems, this.BaudRate);
                 }
             });
         }
@@ -140,9 +138,11 @@
                     this.BaudRate = this.BaudRateItems.ElementAt<System.Collections.Generic.KeyValuePair<int, string>>(0).Key;
                 }
             }
-            // DataBits keeps its registered default of 8 here; unlike the other lists, no entry
-            // from this list is selected.
+            // DataBits keeps its registered default of 8 when the list offers it; otherwise the
+            // first entry of the list is selected, so the combo box never starts out blank. An
+            // empty list leaves the default as it is.
             this.DataBitsItems = VCom.Windows.Common.SerialPortCommonManager.Single.GetDatabitList();
+            this.DataBits = SelectOfferedKey(this.DataBitsItems, this.DataBits);
             if (this.CheckModeItems == null)
             {
                 this.CheckModeItems = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>();
@@ -194,6 +194,8 @@
                 // The model is looked up by the device's ComDeviceType, so SubDeviceType may come
                 // back as whatever the manager returns for an unknown id.
                 this.SubDeviceType = VCom.Windows.Common.DeviceModelManager.Single.GetSubDeviceModelInfo(comDevice.ComDeviceType);
+                // The stored serial values are taken as they are, even when a list does not offer
+                // them. ExitPage then reports such a value instead of writing it back unnoticed.
                 this.BaudRate = comDevice.Rate;
                 this.DataBits = comDevice.DataBits;
                 this.CheckMode = comDevice.Parity;
@@ -253,6 +255,25 @@
             if (this.SubDeviceType == null)
             {
                 VCom.Windows.UiMessageBox.ShowDialog("请选择设备的型号!", null);
+                return false;
+            }
+            // Each serial-line value must be one of the keys its list offers. A value that no list
+            // offers, such as a stored rate missing from a replaced baud list, shows as a blank
+            // combo box and is refused here. A null or empty list accepts any value.
+            if (!CheckOfferedKey(this.BaudRateItems, this.BaudRate, "UiDeviceError.BaudRateError", message, error))
+            {
+                return false;
+            }
+            if (!CheckOfferedKey(this.DataBitsItems, this.DataBits, "UiDeviceError.DataBitsError", message, error))
+            {
+                return false;
+            }
+            if (!CheckOfferedKey(this.CheckModeItems, this.CheckMode, "UiDeviceError.ParityError", message, error))
+            {
+                return false;
+            }
+            if (!CheckOfferedKey(this.StopBitsItems, this.StopBits, "UiDeviceError.StopBitsError", message, error))
+            {
                 return false;
             }
             // For the head timeout, the collection timeout and the sampling frequency, only the
@@ -452,7 +473,8 @@
         }
 
         /// <summary>
-        /// Holds a key from BaudRateItems, or the device's stored Rate after EnterPage.
+        /// Holds a key from BaudRateItems, or the device's stored Rate after EnterPage. A stored
+        /// rate that BaudRateItems does not offer is rejected by ExitPage.
         /// </summary>
         public int BaudRate
         {
@@ -478,8 +500,9 @@
             }
         }
         /// <summary>
-        /// Not taken from DataBitsItems at construction, so it stays 8 unless EnterPage loads a
-        /// stored value.
+        /// Stays 8 at construction when DataBitsItems offers it, otherwise takes the list's first
+        /// key. EnterPage may load a stored value, which ExitPage rejects if the list does not
+        /// offer it.
         /// </summary>
         public int DataBits
         {
@@ -691,5 +714,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether key is one of the keys in items. A null or empty list offers nothing to
+        /// compare against, so any key is accepted in that case.
+        /// </summary>
+        private static bool IsOfferedKey(List<KeyValuePair<int, string>> items, int key)
+        {
+            if ((items == null) || (items.Count == 0))
+            {
+                return true;
+            }
+            return items.Any<KeyValuePair<int, string>>(pair => pair.Key == key);
+        }
+
+        /// <summary>
+        /// Returns current when items offers it, otherwise the first key of items. With a null or
+        /// empty list, current is returned unchanged.
+        /// </summary>
+        private static int SelectOfferedKey(List<KeyValuePair<int, string>> items, int current)
+        {
+            if ((items == null) || (items.Count == 0))
+            {
+                return current;
+            }
+            if (IsOfferedKey(items, current))
+            {
+                return current;
+            }
+            return items.ElementAt<KeyValuePair<int, string>>(0).Key;
+        }
+
+        /// <summary>
+        /// Returns true when items offers key. Otherwise shows the message found under errorKey
+        /// with the given caption and icon, as the other checks in ExitPage do, and returns false.
+        /// </summary>
+        private static bool CheckOfferedKey(List<KeyValuePair<int, string>> items, int key, string errorKey, string message, UiMessageIcons icon)
+        {
+            if (IsOfferedKey(items, key))
+            {
+                return true;
+            }
+            VCom.Windows.UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage(errorKey), message, icon, VCom.Windows.UiMessageButtons.OK, null);
+            return false;
+        }
     }
 }
